When the index given to this action does not point at a statistic definition, the state dies with an exception, although the action already offers an error string, an error event and a log switch. An index outside the array, or an element of another type, should be reported through those, leaving the response variables alone, so a state machine can handle the failure. Valid indexes must behave as before.

OnEnter goes straight to statisticDefinitions.Values[index.Value] and casts the result with `as`. Nothing looks at the index first, so a value outside the array raises IndexOutOfRangeException. An element of another type turns into null, and the next line, which reads playerStatisticDefinition from it, raises NullReferenceException. The action already declares error, log and errorEvent, but neither failure reaches them before it throws. The event's tooltip even speaks of a Login error, which has nothing to do with picking an element from an array. A state machine that steps an index through the definitions is probably a common use, and running past the end is the natural way for such a loop to stop.

I want both failures to end in the outputs that already exist, so no new field is needed and saved state machines keep their shape. Clamping or wrapping the index is the other obvious route, but it would hand back a definition nobody asked for and hide the mistake. Catching the exceptions around the whole body would be shorter, yet it would also swallow the OverflowException that the version conversion can raise, and that is a different problem. Checking the two conditions up front keeps the message specific.

Take an array of four definitions. With index 4 the present lines throw IndexOutOfRangeException; the new ones put "Index 4 is out of range: the array holds 4 statistic definitions." into error, fire errorEvent and finish. Index -1 takes the same path, and so does index 0 on an empty array, where the count in the text is 0. With index 1 both checks pass and the existing cast and reads run just as they do now. For the type check I use `is` rather than comparing the cast result with null, because Unity objects overload that comparison and a destroyed wrapper could then be rejected where today it is not.

There is one consequence to settle. Today a bad index is at least loud in the console. If no errorEvent is assigned, a quiet finish would let the state machine carry on with old values and no hint why. So the message is logged when log is on, and also whenever errorEvent is missing. The action still finishes in that case, which means a state without an error event can now move on where it used to break. On success I leave error untouched, since clearing it would change a variable that other actions may share; the event is the reliable signal of failure.

The comment on index says there is no bounds check and the one in OnEnter describes the throw, so both have to be rewritten along with the tooltip. A test should pin down index 4 and index -1 on four definitions, a foreign element, the untouched response variables after each failure, and an unchanged result for indexes 0 and 3.

@@ -22,8 +22,8 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.PlayerStatisticDefinition))]
         public FsmArray statisticDefinitions;
         /// <summary>
-        /// Must lie from 0 to the array length minus one, because the array is indexed with no
-        /// bounds check.
+        /// Valid from 0 to the array length minus one. Any other value is reported through error
+        /// and errorEvent, and the response variables keep their previous values.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
@@ -47,14 +47,40 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the index does not select a Player Statistic Definition.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
-            // Given four definitions, index 0 picks the first and index 4 throws
-            // IndexOutOfRangeException before anything is written. A non-matching element becomes
-            // null through `as`.
+            // Given four definitions, index 0 picks the first and index 4 is reported as an error
+            // before any response variable is written. So is an element of another type.
+            object[] _values = statisticDefinitions.Values;
+            string _problem = null;
+
+            if (index.Value < 0 || index.Value >= _values.Length)
+            {
+                _problem = "Index " + index.Value + " is out of range: the array holds " + _values.Length + " statistic definitions.";
+            }
+            else if (!(_values[index.Value] is WeltaLin.AdminModels.PlayerStatisticDefinition))
+            {
+                _problem = "The element at index " + index.Value + " is not a Player Statistic Definition.";
+            }
+
+            if (_problem != null)
+            {
+                error.Value = _problem;
+
+                // Without an event to handle the failure, the console is the only place to see it.
+                if (log || errorEvent == null)
+                {
+                    Debug.LogError(_problem);
+                }
+
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
+
             WeltaLin.AdminModels.PlayerStatisticDefinition _statisticDefinition = statisticDefinitions.Values[index.Value] as WeltaLin.AdminModels.PlayerStatisticDefinition;
             PlayerStatisticDefinition _statistic = _statisticDefinition.playerStatisticDefinition;
 
